The stage builder spells out the same small recipes more than once. The two end panels are each created and then switched off in separate steps. The spawn markers and the item markers are each a group holding a Point1 and a Point2 child. The door and every item each set up a box trigger by hand. Every extra copy is one more place where the layout can drift out of step, for example a panel left active by mistake. I want each recipe written once, with the scene coming out exactly as it does today.

Build reads as one long list of object creation, and several stretches of it differ only in names and numbers. The victory and game-over panels are each an Obj at the origin with no parent. The next line calls SetActive (false) on it. The comment just above says Program ends its run as soon as either panel's activeSelf turns true. So dropping one of those SetActive calls would end every run at once. That pair of steps is exactly what should live in one place.

The two marker groups repeat a pattern in the same way. Each is a parentless Obj at some z, kept as a Transform, with children named Point1 and Point2 at two further z offsets. The only differences are the group name and three numbers. The child names probably matter to whatever looks the points up under SpawnPoint and ItemPoints, so they must come out identical. One helper that takes the group name and the three z values fixes those names in a single spot.

The third recipe is the box trigger. The door and the Item helper both add a BoxCollider, set isTrigger and set a centre. The door then also sets a size of 3 by 3 by 2. The item keeps the default size, and its comment relies on that default being 1. I considered a helper that takes a size as well and passing Vector3.one for the item. That would write a value the item never wrote before, and it would quietly tie the item to an assumption about the default. Instead the trigger helper sets only isTrigger and the centre and returns the collider. The door assigns its size on the returned collider in the same statement. The item ignores the result. The item's collider stays untouched beyond what it already sets, and its comment stays true.

I also looked at the marine and firebat setups. They share five assignments: bloodEffect, bloodDecal and three clips. But MarineCtrl and MonsterCtrl are separate types, and I have no base class I know both derive from, so folding them would need guesswork. The floor is a BoxCollider with a centre and a size, but it is not a trigger and appears only once, so it stays as it is. The HUD labels already go through Label and are fine.

Order of creation is worth keeping, since objects are found by name and the panels hang off gameMgr. The new panel helper creates and deactivates Victory before it touches Gameover, just as now. The point helper creates the group, then Point1, then Point2. The door's collider is still added before DoorCtrl, so anything DoorCtrl probably reads in Start still finds the trigger in place. No name changes, and Build still returns gameMgr, so the callers in Program, GameMgrTests and Play keep getting the same manager.

Take the spawn markers as an example. Today SpawnPoint sits at z 12 with children at local z 2 and 6, which are world z 14 and 18. With the helper called as Points ("SpawnPoint", 12, 2, 6), the group is built through the same Obj calls and lands at the same world z values. Both comments above the calls stay accurate. The item group with -3, -1 and -3 likewise lands at world z -4 and -6. For the door, the collider still has centre (0, 1.5, 0) and size (3, 3, 2) on an object at x 8. So the comment's span of x 6.5 to 9.5, y 0 to 3 and z -1 to 1 still holds.

The helpers take plain floats for the z values, so integer literals such as 12 convert implicitly, matching how the Vector3 constructors are called now. Each helper returns its object or component, so a later caller that wants the group transform or the collider can keep it, though Build discards the point groups as it does today.

A test should pin down the observable layout rather than the helpers. After Build, Victory and Gameover exist with activeSelf false. SpawnPoint has Point1 and Point2 at world z 14 and 18, and ItemPoints has them at world z -4 and -6. The door's BoxCollider is a trigger with the stated centre and size. An item's collider is a trigger with centre y 0.5 and its size left at the default.

@@ -90,10 +90,8 @@
 		gameMgr.labelMarine = Label (manager, "LabelMarine");
 		gameMgr.labelFirebat = Label (manager, "LabelFirebat");
 		// Both panels start hidden; Program ends its run when either one's activeSelf turns true.
-		gameMgr.victoryObj = Obj ("Victory", null, Vector3.zero);
-		gameMgr.victoryObj.SetActive (false);
-		gameMgr.gameoverObj = Obj ("Gameover", null, Vector3.zero);
-		gameMgr.gameoverObj.SetActive (false);
+		gameMgr.victoryObj = Hidden ("Victory");
+		gameMgr.gameoverObj = Hidden ("Gameover");
 
 		GameObject player = Obj ("Player", null, Vector3.zero);
 		player.tag = "Player";
@@ -122,20 +120,13 @@
 
 		// The children end up at world z 14 and 18, ahead of a player that starts at the origin
 		// and faces +z.
-		Transform spawnPoint = Obj ("SpawnPoint", null, new Vector3 (0, 0, 12)).transform;
-		Obj ("Point1", spawnPoint, new Vector3 (0, 0, 2));
-		Obj ("Point2", spawnPoint, new Vector3 (0, 0, 6));
+		Points ("SpawnPoint", 12, 2, 6);
 		// These children end up at world z -4 and -6, behind the player's start.
-		Transform itemPoints = Obj ("ItemPoints", null, new Vector3 (0, 0, -3)).transform;
-		Obj ("Point1", itemPoints, new Vector3 (0, 0, -1));
-		Obj ("Point2", itemPoints, new Vector3 (0, 0, -3));
+		Points ("ItemPoints", -3, -1, -3);
 
 		// The trigger box spans x 6.5 to 9.5, y 0 to 3 and z -1 to 1 in world space.
 		GameObject door = Obj ("Door", null, new Vector3 (8, 0, 0));
-		BoxCollider doorTrigger = door.AddComponent<BoxCollider> ();
-		doorTrigger.isTrigger = true;
-		doorTrigger.center = new Vector3 (0, 1.5f, 0);
-		doorTrigger.size = new Vector3 (3, 3, 2);
+		Trigger (door, new Vector3 (0, 1.5f, 0)).size = new Vector3 (3, 3, 2);
 		DoorCtrl doorCtrl = door.AddComponent<DoorCtrl> ();
 		doorCtrl.doorRight = Obj ("DoorRight", door.transform, new Vector3 (0.75f, 0, 0));
 		doorCtrl.doorLeft = Obj ("DoorLeft", door.transform, new Vector3 (-0.75f, 0, 0));
@@ -162,6 +153,30 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = localPosition;
 		return go;
+	}
+
+	// A top-level object at the origin that starts inactive, as the end panels do.
+	static GameObject Hidden (string name) {
+		GameObject go = Obj (name, null, Vector3.zero);
+		go.SetActive (false);
+		return go;
+	}
+
+	// A marker group at world z, holding Point1 and Point2 at local z1 and z2.
+	static Transform Points (string name, float z, float z1, float z2) {
+		Transform group = Obj (name, null, new Vector3 (0, 0, z)).transform;
+		Obj ("Point1", group, new Vector3 (0, 0, z1));
+		Obj ("Point2", group, new Vector3 (0, 0, z2));
+		return group;
+	}
+
+	// A box trigger on go with the given centre; its size stays at the default unless the
+	// caller sets it on the returned collider.
+	static BoxCollider Trigger (GameObject go, Vector3 center) {
+		BoxCollider trigger = go.AddComponent<BoxCollider> ();
+		trigger.isTrigger = true;
+		trigger.center = center;
+		return trigger;
 	}
 
 	static GameObject Prefab (string name, string tag) {
@@ -196,9 +211,7 @@
 		GameObject go = Prefab (name, "Untagged");
 		// With the default size 1 and a centre 0.5 up, the trigger spans y 0 to 1 and 0.5 either
 		// side on x and z.
-		BoxCollider trigger = go.AddComponent<BoxCollider> ();
-		trigger.isTrigger = true;
-		trigger.center = new Vector3 (0, 0.5f, 0);
+		Trigger (go, new Vector3 (0, 0.5f, 0));
 		Obj (child, go.transform, new Vector3 (0, 0.5f, 0));
 		return go;
 	}
